The complex sample type for the function generator is only a bare pair of public doubles. Anyone preparing I/Q data for the onboard signal processing path has to write their own magnitude and phase formulas, build values field by field, do complex arithmetic by hand, and convert between sample arrays and the interleaved real/imaginary double buffers that waveform data often arrives in. The type should offer these operations itself. The memory layout must stay exactly two doubles, Real then Imaginary, because anything that reads the struct as raw data depends on that order.

Right now niFgenComplexF64 declares two public double fields, Real and Imaginary, and nothing else. The file header says so directly: the struct is "a plain pair of doubles with no behaviour of its own". The struct summary warns that the default sequential layout puts Real before Imaginary, and that reordering or adding fields would change what raw readers see. That constraint shapes everything I do here.

The gap is practical. Several properties in the enum, such as OspEnabled, OspIqRate, OspCarrierFrequency, OspPreFilterGainI/Q and OspCarrierPhaseI/Q, belong to an I/Q processing path. Code that feeds that path works with complex samples. With the struct as it stands, every caller who wants a magnitude writes Math.Sqrt(re*re + im*im). Every caller who wants a phase has to remember that Atan2 takes the imaginary part first. Every caller who multiplies two samples to mix a carrier writes out the cross terms and can easily get a sign wrong. Building a value takes an object initializer or two assignments. None of this needs new data, because all of it follows from the two doubles.

My plan is to give the struct behaviour without giving it state. Constructors, read-only computed properties, static methods and operators add no instance fields, so the struct still occupies two doubles in the same order. I will add a sentence to the struct summary saying this, so that nobody later caches Magnitude in a field "for speed" and breaks the layout.

The members I want are these: a two-argument constructor; Magnitude and Phase as computed properties; FromPolar as the inverse of those two; Conjugate; the +, - and * operators between complex values; scalar multiplication from either side; and a pair of static helpers, ToInterleaved and FromInterleaved. Those helpers move between an array of samples and a flat double array of the form re0, im0, re1, im1 and so on. Interleaved doubles are the usual shape of I/Q data coming from files or other libraries, and converting them is where an off-by-one or an odd-length buffer quietly corrupts a waveform.

I considered using System.Numerics.Complex and adding implicit conversions to and from it. It is tempting, but depending on the target framework it can need an assembly reference this project may not have. I would probably also have to check every build configuration before relying on it. Math from the System namespace is always available, so the only new import is using System, which also provides ArgumentNullException and ArgumentException. The formulas are short enough that writing them directly costs little.

I am deliberately leaving out equality operators, Equals and GetHashCode. Exact floating-point equality on samples is rarely what a caller means. Those members also fall outside the job of describing a complex sample for the driver.

For Magnitude, the naive square root of the sum of squares overflows to infinity once either part exceeds about 1.3e154, even though the true magnitude fits in a double. I will scale by the larger absolute part. Take max = Math.Max(|re|, |im|) and ratio = Math.Min(|re|, |im|) / max, and return max * Math.Sqrt(1 + ratio*ratio). The edge cases need care. If max is zero, I return 0 directly, which avoids 0/0. If max is infinite, ratio could become infinity over infinity, so I return positive infinity first. If either part is NaN, Math.Max yields NaN, the zero and infinity checks fail, and the result is NaN. That is the right answer.

Phase is Math.Atan2(Imaginary, Real). It is in radians, within -π to π, and I will state that in the doc comment. A zero sample gives Atan2(0, 0), which is 0 in .NET. That is fine and worth pinning in a test. FromPolar(m, p) returns (m·cos p, m·sin p). A round trip through Magnitude and Phase should reproduce the value within a small tolerance, and a test should check that.

A worked example makes the arithmetic concrete. For the sample (3, 4), today a caller gets nothing from the type and must compute 5 and roughly 0.9273 rad themselves. Afterwards Magnitude returns 5 and Phase returns about 0.9273. For multiplication, (1, 2) * (3, 4) must come out as (1·3 − 2·4, 1·4 + 2·3), which is (−5, 10). A test should use exactly those numbers, because a swapped sign in the real part is the classic mistake. Conjugate of (3, 4) is (3, −4), and a sample times its conjugate should give (25, 0), the squared magnitude with no imaginary part.

For the interleaved helpers, ToInterleaved on [(1, 2), (3, 4)] returns {1, 2, 3, 4}. FromInterleaved on {1, 2, 3, 4} returns those two samples again. An odd-length input such as {1, 2, 3} cannot be split into pairs. Dropping the trailing value silently would hide a framing error, so I throw ArgumentException with the parameter name. A null array raises ArgumentNullException in both directions. This is argument checking that the conversion itself requires, not a general guard. Empty arrays convert to empty arrays. I will keep parameter names as string literals rather than nameof so the code does not assume a newer language version than the rest of the file needs.

Existing callers are unaffected. Fields stay public and keep their names, so object initializers and direct field access still compile. A struct always keeps its implicit parameterless constructor, so new niFgenComplexF64() still yields (0, 0), and default values and arrays of the struct still start zeroed. No field is added, removed or reordered. The enum is untouched, so every property identifier keeps its number.

Two comments become false and must change. The file header's claim that the struct has no behaviour of its own needs to say instead that it carries arithmetic and conversion helpers but still stores only the two doubles. The struct summary gains the note that the added members hold no state. The enum comments about duplicate values and casting still hold as written.

Tests should cover the following: Magnitude of (3, 4) is 5; Magnitude of (1e200, 1e200) is finite and about 1.414e200, where the naive formula would overflow; Magnitude of (0, 0) is 0; an infinite part gives infinity; Phase of (0, 1) is π/2; the FromPolar round trip; the multiplication (1, 2) * (3, 4) = (−5, 10); scalar multiplication commuting; interleaving both ways including the empty case; and the two exception paths. A layout test is also worth having. Marshal.SizeOf of the struct should stay 16, and the first eight bytes should hold Real, so any future field added by mistake shows up immediately.

The members go directly after the two fields inside the struct, the using directive goes between the header comment and the namespace, and the two comments change in place.

@@ -1,20 +1,132 @@
 /*
  * Names the integer property identifiers and a complex-number value type for a function generator
  * driver. Each enum member carries an explicit value, so callers pass the number itself and the
- * declaration order has no effect. The members are not listed in numeric order. The struct is a
- * plain pair of doubles with no behaviour of its own.
+ * declaration order has no effect. The members are not listed in numeric order. The struct stores
+ * only a pair of doubles; it offers arithmetic, polar conversion and interleaved-array helpers that
+ * are computed from those two fields and add no storage.
  */
+using System;
+
 namespace InstrumentDriverInterop.Ivi
 {
     /// <summary>
     /// Structs default to sequential layout, so Real is stored before Imaginary. Reordering or
     /// adding fields would change the memory layout seen by anything that reads the struct as raw
-    /// data.
+    /// data. The constructor, properties, methods and operators below hold no state of their own,
+    /// so the struct remains exactly two doubles.
     /// </summary>
     public struct niFgenComplexF64
     {
         public double Real;
         public double Imaginary;
+
+        /// <summary>
+        /// Creates a value from its rectangular parts.
+        /// </summary>
+        public niFgenComplexF64(double real, double imaginary)
+        {
+            Real = real;
+            Imaginary = imaginary;
+        }
+
+        /// <summary>
+        /// Distance from the origin. Scaled by the larger part so that large values do not
+        /// overflow when squared.
+        /// </summary>
+        public double Magnitude
+        {
+            get
+            {
+                double a = Math.Abs(Real);
+                double b = Math.Abs(Imaginary);
+                double max = Math.Max(a, b);
+                if (max == 0.0)
+                    return 0.0;
+                if (double.IsInfinity(max))
+                    return double.PositiveInfinity;
+                double ratio = Math.Min(a, b) / max;
+                return max * Math.Sqrt(1.0 + ratio * ratio);
+            }
+        }
+
+        /// <summary>
+        /// Angle in radians, in the range -pi to pi.
+        /// </summary>
+        public double Phase
+        {
+            get { return Math.Atan2(Imaginary, Real); }
+        }
+
+        /// <summary>
+        /// Creates a value from a magnitude and a phase in radians.
+        /// </summary>
+        public static niFgenComplexF64 FromPolar(double magnitude, double phase)
+        {
+            return new niFgenComplexF64(magnitude * Math.Cos(phase), magnitude * Math.Sin(phase));
+        }
+
+        public niFgenComplexF64 Conjugate()
+        {
+            return new niFgenComplexF64(Real, -Imaginary);
+        }
+
+        public static niFgenComplexF64 operator +(niFgenComplexF64 left, niFgenComplexF64 right)
+        {
+            return new niFgenComplexF64(left.Real + right.Real, left.Imaginary + right.Imaginary);
+        }
+
+        public static niFgenComplexF64 operator -(niFgenComplexF64 left, niFgenComplexF64 right)
+        {
+            return new niFgenComplexF64(left.Real - right.Real, left.Imaginary - right.Imaginary);
+        }
+
+        public static niFgenComplexF64 operator *(niFgenComplexF64 left, niFgenComplexF64 right)
+        {
+            return new niFgenComplexF64(
+                left.Real * right.Real - left.Imaginary * right.Imaginary,
+                left.Real * right.Imaginary + left.Imaginary * right.Real);
+        }
+
+        public static niFgenComplexF64 operator *(niFgenComplexF64 value, double scale)
+        {
+            return new niFgenComplexF64(value.Real * scale, value.Imaginary * scale);
+        }
+
+        public static niFgenComplexF64 operator *(double scale, niFgenComplexF64 value)
+        {
+            return value * scale;
+        }
+
+        /// <summary>
+        /// Flattens samples into real, imaginary, real, imaginary, ... order.
+        /// </summary>
+        public static double[] ToInterleaved(niFgenComplexF64[] samples)
+        {
+            if (samples == null)
+                throw new ArgumentNullException("samples");
+            double[] interleaved = new double[samples.Length * 2];
+            for (int i = 0; i < samples.Length; i++)
+            {
+                interleaved[2 * i] = samples[i].Real;
+                interleaved[2 * i + 1] = samples[i].Imaginary;
+            }
+            return interleaved;
+        }
+
+        /// <summary>
+        /// Builds samples from real, imaginary, real, imaginary, ... order. The length must be even.
+        /// </summary>
+        public static niFgenComplexF64[] FromInterleaved(double[] interleaved)
+        {
+            if (interleaved == null)
+                throw new ArgumentNullException("interleaved");
+            if (interleaved.Length % 2 != 0)
+                throw new ArgumentException("Interleaved data must contain an even number of values.", "interleaved");
+            niFgenComplexF64[] samples = new niFgenComplexF64[interleaved.Length / 2];
+            for (int i = 0; i < samples.Length; i++)
+                samples[i] = new niFgenComplexF64(interleaved[2 * i], interleaved[2 * i + 1]);
+            return samples;
+        }
     }
 
     /// <summary>
